The Map Package tests only follow a user who agrees to everything and writes once. Nothing covers a user who answers no, either when asked to create the package parameter or when asked to confirm the write, so a refusal that still changed the model would go unnoticed. Nor is there a case for correcting a mapping after it has been written and writing again. Please cover both: a refusal leaves the openings without packages and keeps the mapping, ready for another try, and a second write replaces only what changed. The existing scenario must keep all its checks.

The scenario here writes packages into a model, which is the part of the job a user cannot shrug off if it goes wrong. The stand-in for the user is YesDialogs, and its ConfirmAsync records the question and then returns Task.FromResult(true) whatever it was asked. So the two questions the existing case expects, the one about the package parameter and the one about writing to file, are checked for their wording, but their answers never matter to the outcome.

That is the real gap. If the code under test ignored the answer to either question, the existing case would pass just the same, because the answer is always yes. A confirmation is there to give the user a way out, and the way out is what nothing pins down. I want a case for each question in which the answer is no and the model is inspected afterwards.

The second gap is in the result message. The present assertion expects 3 packages written, 0 already as mapped and 0 that could not be written. The middle count is always zero, since the openings start with no package at all. A write that counted every opening as written each time, or that never compared with what the model holds, would satisfy that text. It takes a second write over a partly changed mapping to make the middle number mean something.

For the refusals I let the dialog fake carry the title of the question it refuses. ConfirmAsync returns title != Refused, and Refused is null unless a case sets it. Take the title "Write to File": today the answer is true. With Refused left at null it is still true, so the existing scenario behaves as before. With Refused set to "Write to File" the answer is false, while "Package parameter" still gets true, which is how the second question is reached at all.

I considered a second fake that always says no. It would stop at the first question, so the confirmation of the write itself could never be refused by it. A queue of answers would work too, but then each case depends on counting questions correctly, and a changed order would give a confusing failure. Matching on the title says what the user objects to. Since the class no longer stands for a user who only says yes, its name and its comment change with it to UserDialogs.

The two refusals are the same story with a different question, so one theory with two rows fits. The titles can be read off the expected texts, because the fake joins title, question mark and message: "Package parameter" comes first and "Write to File" second. The rows therefore expect one question and two questions respectively, and the last question asked must be the refused one. That catches a flow that hears no and carries on to the next prompt.

After the refusal I look at the openings themselves. If the parameter was refused, it must not exist on any of the five, so the lookup must give null. If only the write was refused, I do not want to decide whether the parameter already exists at that point, as the creation may well happen as soon as its own question is accepted. What matters there is that no opening holds a package, so null and empty text both pass in that row.

Saying no to the write is not saying no to the mapping. The case checks that the view model still counts 3 mapped openings after the refusal. Then the same user changes their mind: Refused goes back to null, the write runs again on the same view model, and the model must hold Mechanical on 301 and 305, Electrical on 302 and nothing on 303 and 304. That also shows that a refused attempt does not leave the window unable to write.

For the second write I map and write as usual, clear the recorded dialogs, then assign the Round family to Electrical instead of Mechanical. The mapping list should read "Electrical 3". Before the write the model must still hold the earlier packages, which pins down that assigning alone does not touch the document. After it, 301, 302 and 305 all read Electrical.

The counts follow from the values. Openings 301 and 305 go from Mechanical to Electrical, so 2 are written. Opening 302 already holds Electrical, so 1 is already as mapped, and 0 fail. The message should then start with "Write to File: 2 packages written, 1 already as mapped, 0 could not be written." and the status should be "Wrote 2 packages.", by the same wording the first write uses. I infer these from that wording, so running the case has to confirm them.

The parameter exists by then, so the user must not be asked to create it again. I assert only that no such question appears. I leave the wording of the write question alone in this case, because whether it counts all mapped openings or only the changed ones is not something the existing expectations settle, and a guess there would make the case brittle for no gain.

All three cases need to read the package off the five openings, so that reading becomes a small helper used by the existing scenario too. I have to be careful not to soften it: today the lookup is dereferenced, so a missing parameter fails the case instead of passing as empty. Held keeps that, and only the refusal case uses the tolerant form. The result is now an array computed at once, not a lazy sequence, and the expected five strings in the existing assertion stay as they are.

Scanning, building the view model and assigning the two families is also common to the new cases, so it moves into one helper that returns the mapped view model. I leave the existing scenario's own longer route in place, since it checks the state before a scan and goes step by step. Its filter on recorded texts containing a question mark becomes a property of the fake with the same condition, so the two expected question texts are compared exactly as they are now.

The risk is in behaviour I am inferring, mainly that a refused parameter ends the attempt and that an unchanged package is counted as already mapped. Both are what the existing texts suggest, and if either turns out otherwise the failure is worth a look, not a reason to weaken the case. The new cases print the recorded dialogs to the test output before their assertions on the outcome, as the existing one does, so a differing text is easy to read.

@@ -14,13 +14,18 @@
 
 /// <summary>
 /// Map Package behind the licence gate, in MapPackageCommand's and MapPackageWindowHost's order, over a scan of
-/// examples/models/small.json: two of its opening families are mapped to packages and written into the model.
+/// examples/models/small.json: two of its opening families are mapped to packages and written into the model. The user
+/// may also refuse either question on the way, or correct a mapping and write it a second time.
 /// </summary>
 [Collection(AddinCollection.Name)]
 public class MapPackageJobTests
 {
     private const string Round = "BWIC Opening - Round";           // 301 (Level 1) and 305 (Level 2)
     private const string Rectangular = "Generic Opening Rectangular"; // 302
+    private const string PackageParameter = "BWIC Package";
+
+    private static readonly int[] Openings = { 301, 302, 303, 304, 305 };
+    private static readonly string[] FirstWrite = { "301 Mechanical", "302 Electrical", "303 ", "304 ", "305 Mechanical" };
 
     private readonly ITestOutputHelper _output;
 
@@ -35,7 +40,7 @@
 
         // The harmless mistake the host checks for: before a scan there is nothing to map, and it says why (the command
         // shows that under "There is nothing to map yet." and opens no window).
-        var dialogs = new YesDialogs();
+        var dialogs = new UserDialogs();
         MapPackageViewModel? map;
         string? problem;
         using (addin.Inline())
@@ -71,7 +76,7 @@
         {
             "Package parameter? 'BWIC Package' is not a parameter in this project yet. It can be created as a text instance parameter on Generic Models.",
             "Write to File? 3 openings get their package written into 'BWIC Package'.",
-        }, dialogs.Shown.Where(s => s.Contains('?')));
+        }, dialogs.Questions);
         Assert.StartsWith("Write to File: 3 packages written, 0 already as mapped, 0 could not be written.", dialogs.Shown.Last());
         Assert.Equal("Wrote 3 packages.", map.StatusText);
 
@@ -79,7 +84,7 @@
         // each mapped package on its opening and none on the two unmapped ones.
         Assert.Contains("\tBWIC Package\tTEXT\t", File.ReadAllText(Path.Combine(addin.UserDataDirectory, "shared-parameters", "BWICCompliance-SharedParameters.txt")));
         Assert.Equal(string.Empty, document.Application.SharedParametersFilename);
-        var held = new[] { 301, 302, 303, 304, 305 }.Select(id => id + " " + document.GetElement(new ElementId(id)).LookupParameter("BWIC Package")!.AsString());
+        var held = Held(document);
         _output.WriteLine(string.Join(", ", held));
         Assert.Equal(new[] { "301 Mechanical", "302 Electrical", "303 ", "304 ", "305 Mechanical" }, held);
 
@@ -103,6 +108,55 @@
         Assert.True(File.Exists(mappingFile));
     }
 
+    [Theory]
+    [InlineData("Package parameter", 1)]
+    [InlineData("Write to File", 2)]
+    public void AQuestionAnsweredNoWritesNothingAndKeepsTheMappingForAnotherTry(string refused, int questions)
+    {
+        using var addin = new AddinHarness();
+        var document = addin.Open(AddinHarness.Model("small.json"));
+        var dialogs = new UserDialogs { Refused = refused };
+        var map = ScannedAndMapped(addin, dialogs);
+
+        // The refused question is the last one asked, and no opening holds a package after it.
+        addin.Pump(map.WriteToFileAsync());
+        foreach (var line in dialogs.Shown) _output.WriteLine(line);
+        Assert.Equal(questions, dialogs.Questions.Count());
+        Assert.StartsWith(refused + "? ", dialogs.Questions.Last());
+        Assert.All(Openings, id => Assert.True(string.IsNullOrEmpty(PackageOf(document, id)?.AsString())));
+        if (refused == "Package parameter") Assert.All(Openings, id => Assert.Null(PackageOf(document, id)));
+
+        // The mapping is still there, so the same window writes it once the user agrees.
+        Assert.Equal(3, map.MappedCount);
+        dialogs.Refused = null;
+        addin.Pump(map.WriteToFileAsync());
+        Assert.Equal(FirstWrite, Held(document));
+    }
+
+    [Fact]
+    public void ASecondWriteReplacesOnlyThePackagesThatChanged()
+    {
+        using var addin = new AddinHarness();
+        var document = addin.Open(AddinHarness.Model("small.json"));
+        var dialogs = new UserDialogs();
+        var map = ScannedAndMapped(addin, dialogs);
+        addin.Pump(map.WriteToFileAsync());
+        dialogs.Shown.Clear();
+
+        // One family goes to the other package; the model keeps the first write until the next one.
+        Assign(map, Round, "Electrical");
+        Assert.Equal(new[] { "Electrical 3" }, map.Mappings.Select(m => m.Package + " " + m.Openings));
+        Assert.Equal(FirstWrite, Held(document));
+
+        // The parameter is there by now, and 302 already holds its package.
+        addin.Pump(map.WriteToFileAsync());
+        foreach (var line in dialogs.Shown) _output.WriteLine(line);
+        Assert.DoesNotContain(dialogs.Questions, q => q.StartsWith("Package parameter"));
+        Assert.StartsWith("Write to File: 2 packages written, 1 already as mapped, 0 could not be written.", dialogs.Shown.Last());
+        Assert.Equal("Wrote 2 packages.", map.StatusText);
+        Assert.Equal(new[] { "301 Electrical", "302 Electrical", "303 ", "304 ", "305 Electrical" }, Held(document));
+    }
+
     /// <summary>Selects every row of one family (searching for it, as a user would) and assigns it the package.</summary>
     private static void Assign(MapPackageViewModel map, string family, string package)
     {
@@ -114,14 +168,37 @@
         map.Search = string.Empty;
     }
 
-
-    /// <summary>A user who says yes to every question; what each dialog said is kept.</summary>
-    private sealed class YesDialogs : IDialogService
-    {
+    /// <summary>The window's view model after a scan, with Round mapped to Mechanical and Rectangular to Electrical.</summary>
+    private static MapPackageViewModel ScannedAndMapped(AddinHarness addin, IDialogService dialogs)
+    {
+        string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
+        Assert.True(addin.Scan().Succeeded);
+        MapPackageViewModel map;
+        using (addin.Inline())
+        {
+            map = MapPackageWindowHost.ViewModel(addin.Services, projectId, dialogs, out _)!;
+        }
+        Assign(map, Round, "Mechanical");
+        Assign(map, Rectangular, "Electrical");
+        return map;
+    }
+
+    /// <summary>The package parameter on one opening; null while the project does not have it.</summary>
+    private static Parameter? PackageOf(Document document, int id) => document.GetElement(new ElementId(id)).LookupParameter(PackageParameter);
+
+    /// <summary>Each opening's id and the package the model holds on it; the parameter has to exist.</summary>
+    private static string[] Held(Document document) => Openings.Select(id => id + " " + PackageOf(document, id)!.AsString()).ToArray();
+
+
+    /// <summary>A user who says yes to every question but the one titled <see cref="Refused"/>, if any; what each dialog said is kept.</summary>
+    private sealed class UserDialogs : IDialogService
+    {
+        public string? Refused { get; set; }
         public List<string> Shown { get; } = new();
+        public IEnumerable<string> Questions => Shown.Where(s => s.Contains('?'));
         public Task ShowInfoAsync(string title, string message) { Shown.Add(title + ": " + message); return Task.CompletedTask; }
         public Task ShowWarningAsync(string title, string message) { Shown.Add(title + ": " + message); return Task.CompletedTask; }
-        public Task<bool> ConfirmAsync(string title, string message, string acceptText, string cancelText) { Shown.Add(title + "? " + message); return Task.FromResult(true); }
+        public Task<bool> ConfirmAsync(string title, string message, string acceptText, string cancelText) { Shown.Add(title + "? " + message); return Task.FromResult(title != Refused); }
         public Task<string?> PickSaveFileAsync(string title, string filter, string defaultFileName) => Task.FromResult<string?>(null);
         public Task<string?> PickOpenFileAsync(string title, string filter) => Task.FromResult<string?>(null);
     }
